The text popup can only be edited at its end. Left, Right, Home, End and Delete do nothing, so fixing an early typo in a chat line or filename means erasing everything after it. Those keys should move a visible caret or erase ahead of it, and typing and Backspace should act at the caret. All of them should repeat while held, as Backspace does, and other held keys should not speed up or swallow the repeats. A bracket tag, [O] or [C], should be crossed or erased whole. Text set by callers should still be continued at its end.

The popup treats its text as something that only grows and shrinks on the right. TakeKey finishes by setting the label to TheText.Label + str, Backspace cuts one or two characters off the end, and Draw places the caret texture at TheText.AbsoluteX plus the full LabelSize.X. There is no notion of a position inside the text. The keys that would normally supply one, Left, Right, Home, End and Delete, sit in IgnoreKeys, and TakeKey returns at once for anything in that set.

A short example shows the cost. The player types "helo", presses Left and then l. Under the present lines Left is dropped and the l is appended, giving "helol". With a caret the same keys should give "hello". To get there today the player has to erase the o, type the l and type the o again, and the further back the mistake is, the more has to be retyped.

So the screen needs a caret position, and the first decision is how to store it. An index from the start is the obvious form, but TheText is a public label and other code writes to it directly: I know of callers that open the popup, call SetLabelLitteral on TheText and then send Enter through TakeKey. After such a write a start-based index of 0 would leave the caret in front of the new text, and the next character would land there instead of at the end as it does now.

I therefore count the characters after the caret. CharsAfterCaret is 0 when the caret is at the end, and a text set from outside keeps the caret at its end without anybody having to tell the popup. Inserting text needs no bookkeeping either, because the number of characters to the right does not change. For "helo" with Left pressed once, CharsAfterCaret is 1, CaretIndex gives 3, and InsertText joins "hel", "l" and "o".

If outside code replaces the text with something shorter while the caret is in the middle, the count can exceed the new length. CaretIndex lowers the stored count to the label's length before computing the index, so the worst result is a caret at the start, never a negative position. I store the lowered value rather than only returning a clamped one, because otherwise the next insertion would still be measured against the oversized count. SetupMenuItems puts the count back to 0, since that is where the labels are rebuilt.

The next question is what one step is. Backspace already has a rule: a trailing brace goes together with the character before it, and a lone brace goes by itself. That rule is written out twice, once for a fresh press and once for a held one. Left must follow the same rule as Backspace, or the caret could stop in the middle of something that Backspace treats as a pair. I put the rule in StepBefore, use it for both, and write StepAfter as the matching rule for Right and Delete.

Bracket tags need the same care. I take [O] and [C] to be what a single bracket key types. Today Backspace on "a[O]" removes only the closing bracket and leaves "a[O", a broken tag that takes two more presses to clear. With a movable caret it would be worse, since a letter could be typed inside the tag. Both step functions return 3 for a tag, so Backspace on "a[O]" gives "a" and Left moves from index 4 to index 1. This does change what Backspace does, and it is wanted: one key press typed the tag and one should remove it. If the label turns the tag into something shorter, the test simply does not match and the step falls back to the older rule.

Repeat needs more than extending the Backspace check. TakeHeldKey runs for every held key and they all share keyHoldTimer, so each of them adds DeltaT in every frame. With Shift and Backspace both down, the one-second delay passes in about half a second. When the timer exceeds 1 on Shift's turn, it drops to 0.95 and nothing is erased, so that repeat is lost. With six repeating keys this would be felt more often, and a fresh Left would also start from whatever value the timer happened to hold.

I let the popup remember the editing key that was pressed last, in RepeatKey, and ignore every other key in TakeHeldKey. A fresh press of any editing key sets RepeatKey and restarts the timer, and the 1 and 0.95 thresholds stay as they are, so Backspace held alone keeps its pace. If Left is pressed while Backspace is held, Left takes over the repeat and Backspace does not resume after Left is released. That is how most text fields behave and I find it acceptable. A timer for each key would avoid it, but two keys editing at once is not worth supporting.

EditText holds the action for each of the six keys and returns false for anything else. That lets TakeKey use it as the test as well as the action, with no second list of editing keys to keep in step. Both the fresh press and the repeat go through it, so the two copies of the Backspace code become one. The five keys have to leave IgnoreKeys, because that check comes first in TakeKey; Up, Down, paging and Insert stay in it.

Drawing is the least certain part. With the caret at the end I keep using TheText.LabelSize.X, so the common case is placed exactly as before. Elsewhere I need the width of the text before the caret. Putting that shorter text into TheText for a moment would give it, but other code reads that label and a half-finished value in it is a poor idea. I use a separate label, CaretRuler, which receives the text, runs Layout, gives up its LabelSize.X and is emptied again, so it should have nothing to show.

MeasureCaret runs in Update after the keys are handled, not in Draw, so layout work stays out of drawing. It does nothing while the caret is at the end, and it remembers the last text it measured so a resting caret costs no layout. What still has to be checked by eye is that the ruler and TheText measure alike in filename mode, where the two probably have different parents. The screen's base Update probably also reacts to arrow keys for moving between buttons; it already receives them today, so I leave that alone.

The edges follow from the step functions. Left and Backspace at the start get a step of 0, Right and Delete at the end likewise, and EraseText returns early when there is nothing to erase. Enter still sends or leaves the whole of TheText.Label wherever the caret is, which matters because the save screen reads that label after the popup closes. Typing at the end joins the whole text, the new characters and an empty remainder, which is the same string as now.

Tests can go through TakeKey and TheText.Label without touching the caret directly. I would pin "helo", Left, l giving "hello"; Home then Delete on "abc" giving "bc"; Home then Backspace leaving the text alone; End followed by a letter appending; Backspace on "a[O]" giving "a"; and a label set from outside followed by a typed letter extending it at the end. A further test should hold Shift with Backspace through Update and check that the first repeat does not come before a full second.

@@ -3,7 +3,9 @@
  * or as a filename dialog with OK and Cancel buttons. Popup records the mode and the calling
  * screen, rebuilds the widgets and switches to this screen. Each Update compares this frame's
  * pressed keys with last frame's: new presses go to TakeKey, and every held key goes to the repeat
- * timer. TakeKey turns keys into text through the Shift and normal tables and edits the label.
+ * timer, which serves the last pressed editing key only. TakeKey turns keys into text through the
+ * Shift and normal tables and inserts it at the caret. Left, Right, Home and End move the caret;
+ * Backspace and Delete erase before and after it.
  * Enter or Escape returns to the caller, and in chat mode Enter first sends any non-blank text to
  * the host.
  */
@@ -26,10 +28,32 @@
         public static ChatInput Singelton = new ChatInput(null);
 
         /// <summary>
-        /// Seconds a key has been held. It grows once per held key per frame and is reset only when
-        /// Backspace is newly pressed.
+        /// Seconds RepeatKey has been held. It grows once per frame while that key is down and is
+        /// reset when any editing key is newly pressed.
         /// </summary>
         float keyHoldTimer = 0;
+
+        /// <summary>
+        /// The editing key pressed last. It is the only key that repeats while held.
+        /// </summary>
+        Keys RepeatKey = Keys.None;
+
+        /// <summary>
+        /// Caret position, counted from the end of the text. Zero means the caret is at the end, so
+        /// text that a caller puts into TheText is continued at its end.
+        /// </summary>
+        int CharsAfterCaret = 0;
+
+        /// <summary>
+        /// Measures the text before the caret. It holds text only while MeasureCaret runs.
+        /// </summary>
+        LabelComponent CaretRuler;
+
+        /// <summary>
+        /// The text measured last and its width, used when the caret is not at the end.
+        /// </summary>
+        string MeasuredText = null;
+        float CaretWidth = 0;
 
         public LabelComponent TheText;
 
@@ -121,8 +145,8 @@
             ShiftXlat.Add(Keys.OemComma, "<");
             ShiftXlat.Add(Keys.OemPeriod, ">");
 
-            // Modifier, lock, navigation, Delete and Insert keys produce no text; TakeKey drops
-            // them first.
+            // Modifier, lock, paging, Up, Down and Insert keys do nothing here; TakeKey drops them
+            // first.
             IgnoreKeys.Add(Keys.LeftAlt);
             IgnoreKeys.Add(Keys.LeftControl);
             IgnoreKeys.Add(Keys.LeftShift);
@@ -130,16 +154,11 @@
             IgnoreKeys.Add(Keys.RightControl);
             IgnoreKeys.Add(Keys.RightShift);
             IgnoreKeys.Add(Keys.CapsLock);
-            IgnoreKeys.Add(Keys.Delete);
             IgnoreKeys.Add(Keys.Insert);
-            IgnoreKeys.Add(Keys.Left);
-            IgnoreKeys.Add(Keys.Right);
             IgnoreKeys.Add(Keys.Up);
             IgnoreKeys.Add(Keys.Down);
-            IgnoreKeys.Add(Keys.End);
             IgnoreKeys.Add(Keys.PageDown);
             IgnoreKeys.Add(Keys.PageUp);
-            IgnoreKeys.Add(Keys.Home);
             IgnoreKeys.Add(Keys.PrintScreen);
             IgnoreKeys.Add(Keys.Scroll);
             IgnoreKeys.Add(Keys.Pause);
@@ -157,6 +176,8 @@
             // Children are rebuilt from scratch every time, so the layout matches the current mode
             // and TheText becomes a new label.
             DisposeAllChildern();
+            CharsAfterCaret = 0;
+            MeasuredText = null;
 
             if (IsFileNameInput) {
                 MainMenuBackground = new TextureComponent(this, "GUI\\optionsscreen", 1024, 1024);
@@ -223,6 +244,9 @@
 
             }
 
+            CaretRuler = new LabelComponent(MainMenuBackground, String.Empty, true);
+            CaretRuler.LocationMethod = LocationMethodEnum.UpperLeft;
+
             BOrBackButtonTarget = null;
         }
 
@@ -239,11 +263,13 @@
 
             // The caret blinks once a second. Total seconds times two, truncated, is even in the
             // first half of each second: 3.4 s gives 6 and draws, 3.6 s gives 7 and hides. The
-            // caret sits just after the measured width of the text.
+            // caret sits just after the measured width of the text before it, which is the whole
+            // label when the caret is at the end.
             if ((int)(Detour.Gt.TotalGameTime.TotalSeconds * 2) % 2 == 0) {
+                float width = (CharsAfterCaret == 0) ? TheText.LabelSize.X : CaretWidth;
                 Gm.ScreenDrawer.Draw(Gm.DrawContext,
                                      Caret,
-                                     new Vector2(TheText.AbsoluteX + TheText.LabelSize.X,
+                                     new Vector2(TheText.AbsoluteX + width,
                                                  TheText.AbsoluteY - 1),
                                      Color.White);
             }
@@ -270,29 +296,21 @@
                 TakeHeldKey(cur[n]);
             }
 
+            MeasureCaret();
+
             base.Update(idle);
         }
 
         private void TakeHeldKey(Keys k) {
+            // Other held keys, Shift among them, neither advance the timer nor use up a repeat.
+            if (k != RepeatKey) return;
+
             // After more than a second of holding, the timer drops back to 0.95, so further
-            // repeats come every 0.05 s of accumulated time. Only Backspace acts on repeat.
+            // repeats come every 0.05 s of accumulated time.
             if (keyHoldTimer > 1) {
-                // A key is down, and has been for over 1 second
+                // The key is down, and has been for over 1 second
                 keyHoldTimer = 0.95f; // 20x/s
-                if (k == Keys.Back) {
-                    if (TheText.Label.Length > 0) {
-                        // A trailing brace is deleted together with the character before it, so
-                        // "ab{" becomes "a". A lone "{" falls through and is removed on its own.
-                        if (TheText.Label[TheText.Label.Length - 1] == '{' ||
-                            TheText.Label[TheText.Label.Length - 1] == '}') {
-                            if (TheText.Label.Length > 1) {
-                                TheText.SetLabelLitteral(TheText.Label.Substring(0, TheText.Label.Length - 2));
-                                return;
-                            }
-                        }
-                        TheText.SetLabelLitteral(TheText.Label.Substring(0, TheText.Label.Length - 1));
-                    }
-                }
+                EditText(k);
             }
             else {
                 keyHoldTimer += DeltaT;
@@ -316,19 +334,10 @@
                 SwitchTo(BackgroundScreen, ReasonType.ChatAbort, Gm.ALocalGamer);
                 return;
             }
-            else if (k == Keys.Back) {
-                // A fresh Backspace restarts the one-second repeat delay.
+            else if (EditText(k)) {
+                // A fresh editing key takes over the repeat and restarts its one-second delay.
+                RepeatKey = k;
                 keyHoldTimer = 0;
-                if (TheText.Label.Length > 0) {
-                    if (TheText.Label[TheText.Label.Length - 1] == '{' ||
-                        TheText.Label[TheText.Label.Length - 1] == '}') {
-                        if (TheText.Label.Length > 1) {
-                            TheText.SetLabelLitteral(TheText.Label.Substring(0, TheText.Label.Length - 2));
-                            return;
-                        }
-                    }
-                    TheText.SetLabelLitteral(TheText.Label.Substring(0, TheText.Label.Length - 1));
-                }
                 return;
             }
 
@@ -351,7 +360,121 @@
                 }
             }
 
-            TheText.SetLabelLitteral(TheText.Label + str);
+            InsertText(str);
+        }
+
+        /// <summary>
+        /// Carries out one press or repeat of an editing key. Returns false, and does nothing, for
+        /// any other key.
+        /// </summary>
+        bool EditText(Keys k) {
+            string text = TheText.Label;
+            int at = CaretIndex();
+
+            switch (k) {
+                case Keys.Left:
+                    CharsAfterCaret += StepBefore(text, at);
+                    break;
+                case Keys.Right:
+                    CharsAfterCaret -= StepAfter(text, at);
+                    break;
+                case Keys.Home:
+                    CharsAfterCaret = text.Length;
+                    break;
+                case Keys.End:
+                    CharsAfterCaret = 0;
+                    break;
+                case Keys.Back:
+                    EraseText(at - StepBefore(text, at), at);
+                    break;
+                case Keys.Delete:
+                    EraseText(at, at + StepAfter(text, at));
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Index in the text of the character after the caret. A caller may have set a shorter text
+        /// since the caret was moved, so the stored position is first brought into range.
+        /// </summary>
+        int CaretIndex() {
+            CharsAfterCaret = Math.Min(CharsAfterCaret, TheText.Label.Length);
+            return TheText.Label.Length - CharsAfterCaret;
+        }
+
+        void InsertText(string str) {
+            string text = TheText.Label;
+            int at = CaretIndex();
+            TheText.SetLabelLitteral(text.Substring(0, at) + str + text.Substring(at));
+        }
+
+        void EraseText(int from, int to) {
+            if (from == to) return;
+            string text = TheText.Label;
+            CharsAfterCaret = text.Length - to;
+            TheText.SetLabelLitteral(text.Remove(from, to - from));
+        }
+
+        /// <summary>
+        /// Number of characters that Left crosses and Backspace erases. A tag counts as one step,
+        /// and a brace goes together with the character before it, so "ab{" becomes "a". A lone "{"
+        /// is a step on its own.
+        /// </summary>
+        int StepBefore(string text, int at) {
+            if (at == 0) return 0;
+            if (at >= 3 && IsTag(text, at - 3)) return 3;
+            if (at > 1 && IsBrace(text[at - 1])) return 2;
+            return 1;
+        }
+
+        /// <summary>
+        /// The same steps in the other direction, for Right and Delete.
+        /// </summary>
+        int StepAfter(string text, int at) {
+            int left = text.Length - at;
+            if (left == 0) return 0;
+            if (left >= 3 && IsTag(text, at)) return 3;
+            if (left > 1 && IsBrace(text[at + 1])) return 2;
+            return 1;
+        }
+
+        bool IsBrace(char c) {
+            return c == '{' || c == '}';
+        }
+
+        /// <summary>
+        /// True if one of the tags typed by the bracket keys starts at the given index.
+        /// </summary>
+        bool IsTag(string text, int start) {
+            return String.CompareOrdinal(text, start, "[O]", 0, 3) == 0 ||
+                   String.CompareOrdinal(text, start, "[C]", 0, 3) == 0;
+        }
+
+        /// <summary>
+        /// Works out CaretWidth when the caret has text after it. At the end of the text Draw uses
+        /// the size of TheText itself.
+        /// </summary>
+        void MeasureCaret() {
+            if (CharsAfterCaret == 0) return;
+
+            string before = TheText.Label.Substring(0, CaretIndex());
+            if (before == MeasuredText) return;
+            MeasuredText = before;
+
+            if (before.Length == 0) {
+                CaretWidth = 0;
+                return;
+            }
+
+            // Layout runs now so that LabelSize holds the new width before it is read.
+            CaretRuler.SetLabelLitteral(before);
+            CaretRuler.Layout();
+            CaretWidth = CaretRuler.LabelSize.X;
+            CaretRuler.SetLabelLitteral(String.Empty);
+            CaretRuler.Invalidate();
         }
 
 
